A linked e-permit offers its name and its identifier only as two separate values. A list bound to the name shows an empty row when a permit has none, and a view that wants both has to join them itself. Give each linked e-permit one read-only text for display: the name, or the identifier when the name is blank. A screen should be able to ask, when it creates the item, for the identifier in brackets after the name. The text must stay current as either value is edited. Existing callers must keep working unchanged.

The class wraps an entity for binding, and today every property is a straight pass-through to one stored value. That suits editing, but a row in a list needs a single piece of text that tells the user which permit it is. The nearest candidate is `EPermitName`, and it returns whatever the entity holds, including null or an empty string. Nothing in the wrapper falls back to the identifier, so a permit without a name has no usable label of its own.

The need is real for the way the type is used. The maintainer's collection of linked e-permits builds one wrapper per result from the entity and the navigation context, and the job detail view model for the JSA library exposes an observable collection of the same wrappers. Both are lists of permits. If the choice between name and identifier stays in the views, each one probably has to repeat it, and they can drift apart.

I want a get-only property, `EPermitDisplayText`, on the wrapper. The wrapper is the right home because it already owns the change notifications for both inputs. A converter or a multi-binding in the view could produce the same string, but each screen would then have to wire it up correctly. Putting the text on the entity is worse, since the entity is a response model and this is purely a matter of presentation.

The rule has three outcomes. If the name is null, empty or only white space, the text is the identifier. If the name is usable and the identifier was not asked for, or is itself blank, the text is the name alone. Otherwise it is the name followed by the identifier in brackets. Testing the identifier for blankness matters in the last case, because without that test a permit lacking one would end in an empty pair of brackets.

Take a permit with the name "Hot work deck 2" and the identifier "P-104". Today a view can read those two strings and nothing that combines them. With the new property the default text is "Hot work deck 2", and with the option on it is "Hot work deck 2 (P-104)". If the name is null, `EPermitName` still gives null just as it does now, while the display text gives "P-104" whether the option is on or off.

The option belongs in the constructor, because whether a screen has room for the identifier is settled when the screen builds its items. I make it a last optional parameter, `showEPermitIdWithName`, defaulting to false, so a call that passes only the entity and the navigation context compiles as before and gets the short form. A settable property would also work, but it would need its own notification and would sit beside properties whose setters mark the item dirty, which invites confusion. One caution is that an optional parameter changes the constructor's compiled signature, so dependent assemblies have to be rebuilt, and any code that creates this type by reflection still has to be checked.

A computed property is only useful in binding if it is announced when its inputs move. The setters for `EPermitId` and `EPermitName` currently raise a notification for their own property and then call `AddConditionalIsDirty`. Each of them also has to announce the display text, after the entity has been written so that a listener reading it gets the new value. I place the call between the existing notification and the dirty step, which keeps the order that the header comment describes.

Changing the identifier does not always alter the text: with the option off and a usable name, the string stays the same. I could compare the text before and after and raise only on a difference, but that adds state to a simple setter to save one harmless re-read by the binding. Raising it unconditionally inside the existing difference check is easier to follow. An equal assignment still announces nothing, because the whole block is skipped.

The missing-entity case needs no branch of its own. The header states that a getter yields null when there is no Entity, and I build the text from the wrapper's own properties rather than from the entity directly. The name is then null, the first test succeeds, and the identifier, also null, is returned. That matches what the other text properties do. `IsDeleted` plays no part in the label: a permit marked as deleted is still the same permit, and how to style it is for the view to decide.

The header comment has to change too. It says that each property passes reads and writes through to the wrapped Entity, which stops being true once one property is derived and has no setter. I limit that sentence to the stored properties and describe the new one separately. Since there is no setter, a control that binds two-way by default, such as a text box, has to use a one-way binding for this property, so it is best suited to labels and list columns.

Tests should pin the three outcomes with the option both on and off, including a name made only of spaces and a blank identifier beside a usable name. They should check that a wrapper with a null entity gives null. They should also listen for property changes: assigning a different name or identifier must announce both that property and the display text, with the new text readable at that moment, and assigning an equal value must announce neither. Finally, a wrapper built with just the entity and the navigation context should show the name without brackets.

@@ -1,9 +1,12 @@
 /*
- * Wraps a LinkedEPermitMaintainerDetailResponse for binding, and each property passes reads and
- * writes through to the wrapped Entity. With no Entity a getter yields null, or false for
+ * Wraps a LinkedEPermitMaintainerDetailResponse for binding, and each stored property passes reads
+ * and writes through to the wrapped Entity. With no Entity a getter yields null, or false for
  * IsDeleted, and a setter does nothing. A value that differs from the stored one is written to the
  * entity first, then announced by the change notification and followed by AddConditionalIsDirty;
  * an equal value is ignored.
+ *
+ * EPermitDisplayText is not stored: it is built from EPermitName and EPermitId, has no setter, and
+ * is announced again whenever one of those two changes.
  */
 using EvraTo.Framework.Common.Model.Marine.EPermitMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -16,15 +19,30 @@
     /// </summary>
     public class LinkedEPermitMaintainerDetailResponseViewModel : BaseEntityWrapper<LinkedEPermitMaintainerDetailResponse>
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether <see cref="EPermitDisplayText"/> puts the identifier after the name. Fixed for
+        /// the life of the wrapper, so it never needs a change notification.
+        /// </summary>
+        private readonly bool _showEPermitIdWithName;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// A null entity is passed on as it is, not replaced with an empty one, so the wrapper may
         /// hold no Entity.
         /// </summary>
-        public LinkedEPermitMaintainerDetailResponseViewModel(LinkedEPermitMaintainerDetailResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
+        /// <remarks>
+        /// Pass true for showEPermitIdWithName to have <see cref="EPermitDisplayText"/> show the
+        /// identifier in brackets after the name; by default it shows the name alone.
+        /// </remarks>
+        public LinkedEPermitMaintainerDetailResponseViewModel(LinkedEPermitMaintainerDetailResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true, bool showEPermitIdWithName = false)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            _showEPermitIdWithName = showEPermitIdWithName;
         }
 
         #endregion
@@ -61,6 +79,8 @@
                 {
                     Entity.EPermitId = value;
                     RaisePropertyChanged(() => EPermitId);
+                    // The identifier can be part of the display text, or all of it.
+                    RaisePropertyChanged(() => EPermitDisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -78,8 +98,33 @@
                 {
                     Entity.EPermitName = value;
                     RaisePropertyChanged(() => EPermitName);
+                    RaisePropertyChanged(() => EPermitDisplayText);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies this e-permit in a list: the name, or the identifier when the
+        /// name is blank. The identifier follows the name in brackets if the constructor was asked
+        /// for that. Null when there is no Entity.
+        /// </summary>
+        public string EPermitDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EPermitName))
+                {
+                    return EPermitId;
+                }
+
+                // A blank identifier is left out, so the name is never followed by empty brackets.
+                if (!_showEPermitIdWithName || string.IsNullOrWhiteSpace(EPermitId))
+                {
+                    return EPermitName;
+                }
+
+                return EPermitName + " (" + EPermitId + ")";
             }
         }
 
